The arsenal button badge can disagree with itself depending on how it was last updated. A full rescan skips test cards, but a list update for arsenal cards re-evaluates the given ids without that rule, so an upgradable test card named in such an event is added to the badge. The card path and the character path also each repeat the same progress and list-update logic, and they differ in small ways. The badge should count the same thing whether it comes from a full rescan or from a list update, for cards and for characters.

The badge on the arsenal button is the sum of two collections, `arsenalUpgradeIds` and `characterUpgradeIds`, and `SetNumberUpgrades` writes their combined count to the button. Both collections are filled in two ways. One is a full rescan, `CheckArsenalNumberUpgrades` or `CheckCharacterNumberUpgrades`, which walks the whole warehouse. The other is an incremental update from an `EventUpgradeArsenalNumber` of type `LIST_ARSENAL` or `LIST_CHARACTER`, which re-evaluates only the ids carried by the event.

The weakness is that these two paths for cards do not apply the same rule. The full rescan skips any card whose `staticModel.is_test` is set, with the comment that test cards are left out of the upgradable count. `UpgradeOneArsenal` has no such check: it looks the card up, computes `ProgressCardModel` and adds the id when the result is at least 1. So the count depends on which path ran last.

A concrete case makes this plain. Take a test card "t1" whose next level needs 40 items while the player owns 48, a progress of 1.2. After `OnInAnimationStart` the full rescan skips it and the badge shows, say, 2. If a `LIST_ARSENAL` event then names "t1", the present code adds it and the badge shows 3. The next full rescan, on an `ALL` or `ALL_ARSENAL` event or on the next show, drops it again. With the new lines, both paths ask one predicate, `IsArsenalCardUpgradable`, which returns false for test cards, so the badge stays at 2 throughout. A normal card at level 2 with 30 of 40 items gives 0.75 under both the old and the new lines and is not counted either way. That case does not change.

Rather than copy the `is_test` check into `UpgradeOneArsenal`, I want the rule in one place. The file already shows the risk of having two paths: the rule is written in one and missing from the other. So I introduce `IsArsenalCardUpgradable` and `IsCharacterUpgradable`. The full rescan loops and the list updates both go through these predicates. The loop in `CheckArsenalNumberUpgrades` becomes a single call to the predicate, with no separate `continue`.

The list update itself exists twice, in `UpgradeOneArsenal` and `UpgradeOneCharacter`. Each copy checks `Contains` before `Add` or `Remove` to avoid duplicates. I replace both with one `RefreshUpgradeIds` that takes the target set, the ids from the event and a `Func<string, bool>` saying whether an id is upgradable. `Func` comes from `System`, which the file already imports. To make the duplicate guard structural rather than something each caller must remember, I change the two fields from `List<string>` to `HashSet<string>`. `Add` on a set that already holds the id and `Remove` on a set that does not are both harmless, so the loop needs no `Contains` at all. `SetNumberUpgrades` only reads `.Count`, which a `HashSet` also has, so it keeps working as it is. Nothing relies on the order of these ids.

I considered a lighter version that keeps the lists and the two `UpgradeOne` methods and only adds the missing test check. That fixes the example above, but it leaves two copies of the list update and two copies of the progress formula. Those are where the next drift would come from, and they are the reason the paths already disagree.

The progress formula is also written twice. `ProgressCardModel` and `ProgressCharacterModel` differ only in member names: `level`, `evolution_items` and `evolution_quantity` on one side, and `Level`, `EvolutionItems` and `EvolutionQuantity` on the other. I move the arithmetic into `EvolutionProgress(int, string[], int[])`. The two existing methods stay as thin adapters, so every caller of them keeps its name and signature. The array types follow from the present code: the items are indexed and used as a `string` item id, the quantities are indexed and assigned to an `int` without a cast, and both use `.Length`. The clamp, the index of `level + 1` and the float division stay exactly as they are. A card or character past its last level still reads the last entry, and the doc comment that explains this moves with the formula, now noting that cards and characters share it.

There is one more case where the incremental path and the full rescan can differ. An event may name an id that is no longer in the warehouse. The full rescan never lists such an id, because it only walks what is there. The present `UpgradeOneArsenal` passes the result of `cardWarehouse.Find(_id)` straight into `ProgressCardModel`. If `Find` returns null for an unknown id, which is probably how it behaves, that throws inside the message handler. The new predicates treat a null model as not upgradable. `RefreshUpgradeIds` then removes the id, so the set ends up where a full rescan would leave it. I add this because it is the same consistency the task asks for, not as a general guard. If `Find` throws instead of returning null, nothing changes from today.

There is also a small asymmetry in who refreshes the badge. `UpgradeListArsenal` calls `SetNumberUpgrades` itself, while `UpgradeListCharacter` does not and relies on `ManageUpgradeMessage`, as its doc comment says. `ManageUpgradeMessage` calls `SetNumberUpgrades` after the switch for every event type anyway. So the extra call in the arsenal path only writes the same number twice. I drop it and give `UpgradeListArsenal` the same doc comment as the character one, so the two list updates behave identically. The badge text after an event is the same as before.

Several things stay as they are. The message subscriptions, the order in `OnInAnimationStart` (upgrade collections built before `SetNumberUpgrades` reads them), the event types and what each one triggers, and the flash-sale badge are all unchanged. The `ALL_ARSENAL` and `ALL_CHARACTER` branches still rebuild their set from scratch with `new HashSet<string>()`. Characters gain no new exclusion: the full rescan never filtered characters, so `IsCharacterUpgradable` only adds the missing-model case. That keeps character counts the same for every id that resolves.

Callers outside this class only see the badge text and the public methods, and neither changes shape. The only visible difference is the intended one: a `LIST_ARSENAL` event naming an upgradable test card no longer raises the badge. A badge that only ever counted non-test cards reads the same as before. Examples are "2" after a show, then "3" and "2" after events that move real cards across the threshold.

A test should pin down the discrepancy directly. Place a test card with enough items in the warehouse, show the bar, and note the arsenal badge. Then send a `LIST_ARSENAL` event with that card's id and assert the badge has not changed. A second case sends the same id twice, or once in each of two events, and asserts the badge counts it once. A third case lowers a card's owned items below the requirement and sends its id, and the badge should drop by one. That checks the remove branch of the shared refresh. If the warehouse lookup does return null for unknown ids, a fourth case sends an id that is not in the warehouse after it had been counted. The badge should drop, and no exception should escape the handler.

@@ -22,8 +22,12 @@
 		[Inject] 		IncrementalFlashSalesWarehouse _incrementalFlashSalesWarehouse;
 		[Inject] 		GameStaticModel _gameStaticModel;
 		[Inject] 		IMessageBusGlobalSubscriber _messageBus;
-		List<string> arsenalUpgradeIds;
-		List<string> characterUpgradeIds;
+		/// <summary>
+		/// Ids counted on the arsenal button badge. Full checks rebuild these sets and list updates
+		/// re-evaluate single ids with the same rules, so both paths agree on the count.
+		/// </summary>
+		HashSet<string> arsenalUpgradeIds;
+		HashSet<string> characterUpgradeIds;
 
 		/// <summary>
 		/// SelectButton casts these values to indexes into buttons, so this order and the order of
@@ -263,103 +267,102 @@
 		}
 
 		void CheckArsenalNumberUpgrades(){
-			arsenalUpgradeIds = new List<string>();
+			arsenalUpgradeIds = new HashSet<string>();
 
 			foreach (CardModel cardModel in _gameDynamicModel.cardWarehouse)
 			{
-				// Test cards are left out of the upgradable count.
-				if(cardModel.staticModel.is_test)
-					continue;
-				
-				float cardModelProgress = ProgressCardModel(cardModel);
-				if(cardModelProgress >= 1f){
+				if(IsArsenalCardUpgradable(cardModel)){
 					arsenalUpgradeIds.Add(cardModel.id);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Test cards are left out of the upgradable count. The same rule applies to full checks and
+		/// to list updates, and an id that no longer resolves to a card is not upgradable.
+		/// </summary>
+		bool IsArsenalCardUpgradable(CardModel _cardModel){
+			if(_cardModel == null || _cardModel.staticModel.is_test)
+				return false;
+
+			return ProgressCardModel(_cardModel) >= 1f;
+		}
+
+		float ProgressCardModel(CardModel _cardModel){
+			return EvolutionProgress(_cardModel.level, _cardModel.staticModel.evolution_items, _cardModel.staticModel.evolution_quantity);
 		}
 
 		/// <summary>
 		/// Progress toward the next level is owned evolution items divided by the required amount.
 		/// Indexes are clamped, so past the last level the last entry is used. Example: level 2
 		/// uses index 3, and 30 owned of 40 gives 0.75. A result of 1 or more counts as upgradable.
-		/// </summary>
-		float ProgressCardModel(CardModel _cardModel){
-			int cardLvl = _cardModel.level + 1;
-			string itemId = _cardModel.staticModel.evolution_items[Mathf.Clamp(cardLvl, 0,_cardModel.staticModel.evolution_items.Length - 1)];
+		/// Cards and characters share this rule.
+		/// </summary>
+		float EvolutionProgress(int _level, string[] _evolutionItems, int[] _evolutionQuantity){
+			int nextLvl = _level + 1;
+			string itemId = _evolutionItems[Mathf.Clamp(nextLvl, 0, _evolutionItems.Length - 1)];
 			int quantityActual = _gameDynamicModel.GetItemQuantity(itemId);
-			int quantityMax = _cardModel.staticModel.evolution_quantity[Mathf.Clamp(cardLvl, 0,_cardModel.staticModel.evolution_quantity.Length - 1)];
+			int quantityMax = _evolutionQuantity[Mathf.Clamp(nextLvl, 0, _evolutionQuantity.Length - 1)];
 			float result = (float)quantityActual / quantityMax;
 
 			return result;
 		}
 
+		/// <summary>
+		/// The badge is recomputed by ManageUpgradeMessage after this returns.
+		/// </summary>
 		void UpgradeListArsenal( List<string> _ids){
+			RefreshUpgradeIds(arsenalUpgradeIds, _ids, (id) => IsArsenalCardUpgradable(_gameDynamicModel.cardWarehouse.Find(id)));
+		}
+
+		/// <summary>
+		/// Re-evaluates each given id and keeps it in the set only while it is upgradable. The set
+		/// never holds duplicates, and ids that are not given keep their current status.
+		/// </summary>
+		void RefreshUpgradeIds( HashSet<string> _upgradeIds, List<string> _ids, Func<string, bool> _isUpgradable ){
 			if(_ids == null)
 				return;
 
 			for (int i = 0; i < _ids.Count; i++)
 			{
-				UpgradeOneArsenal( _ids[i] );
-			}
-
-			SetNumberUpgrades();
-		}
-
-		/// <summary>
-		/// Adds or removes the id only when its status changed, so the list never holds duplicates.
-		/// </summary>
-		void UpgradeOneArsenal( string _id ){
-			CardModel _newCardModel = _gameDynamicModel.cardWarehouse.Find(_id);
-			bool upgradeAvailable = ProgressCardModel(_newCardModel) >= 1;
-			if(arsenalUpgradeIds.Contains(_id) && !upgradeAvailable){
-				arsenalUpgradeIds.Remove(_id);
-			}else if(!arsenalUpgradeIds.Contains(_id) && upgradeAvailable){
-				arsenalUpgradeIds.Add(_id);
+				string id = _ids[i];
+				if(_isUpgradable(id)){
+					_upgradeIds.Add(id);
+				}else{
+					_upgradeIds.Remove(id);
+				}
 			}
 		}
 
 		void CheckCharacterNumberUpgrades(){
-			characterUpgradeIds = new List<string>();
+			characterUpgradeIds = new HashSet<string>();
 			foreach (CharacterModel characterModel in _gameDynamicModel.characterWarehouse)
 			{				
-				float cardModelProgress = ProgressCharacterModel(characterModel);
-				if(cardModelProgress >= 1f){
+				if(IsCharacterUpgradable(characterModel)){
 					characterUpgradeIds.Add(characterModel.Id);
 				}
 			}
 		}
 
+		/// <summary>
+		/// An id that no longer resolves to a character is not upgradable, matching a full check.
+		/// </summary>
+		bool IsCharacterUpgradable(CharacterModel _charModel){
+			if(_charModel == null)
+				return false;
+
+			return ProgressCharacterModel(_charModel) >= 1f;
+		}
+
 		float ProgressCharacterModel(CharacterModel _charModel){
-			int cardLvl = _charModel.Level + 1;
-			string itemId = _charModel.staticModel.EvolutionItems[Mathf.Clamp(cardLvl, 0,_charModel.staticModel.EvolutionItems.Length - 1)];
-			int quantityActual = _gameDynamicModel.GetItemQuantity(itemId);
-			int quantityMax = _charModel.staticModel.EvolutionQuantity[Mathf.Clamp(cardLvl, 0,_charModel.staticModel.EvolutionQuantity.Length - 1)];
-			float result = (float)quantityActual / quantityMax;
-
-			return result;
+			return EvolutionProgress(_charModel.Level, _charModel.staticModel.EvolutionItems, _charModel.staticModel.EvolutionQuantity);
 		}
 
 		/// <summary>
 		/// The badge is recomputed by ManageUpgradeMessage after this returns.
 		/// </summary>
 		void UpgradeListCharacter( List<string> _ids){
-			if(_ids == null)
-				return;
-
-			for (int i = 0; i < _ids.Count; i++)
-			{
-				UpgradeOneCharacter( _ids[i] );
-			}
-		}
-
-		void UpgradeOneCharacter( string _id ){
-			CharacterModel _newCharModel = _gameDynamicModel.characterWarehouse.Find(_id);
-			bool upgradeAvailable = ProgressCharacterModel(_newCharModel) >= 1;
-			if(characterUpgradeIds.Contains(_id) && !upgradeAvailable){
-				characterUpgradeIds.Remove(_id);
-			}else if(!characterUpgradeIds.Contains(_id) && upgradeAvailable){
-				characterUpgradeIds.Add(_id);
-			}
+			RefreshUpgradeIds(characterUpgradeIds, _ids, (id) => IsCharacterUpgradable(_gameDynamicModel.characterWarehouse.Find(id)));
 		}
 
 		protected void ManageUpgradeMessage(IMessageBusEvent ev)
